The report object for a person's amalkard carries TedadBazdidmovazaf next to TedadBazdidAnjamShode, and BitotehMovazaf next to AdamHozorBitoteh. It never states either value as a percentage of its partner. Any report that wants those ratios has to divide itself and handle the case where the movazaf value is zero. Different reports can then round differently or fail on that division. The object should expose both ratios as ready-made percentages with a fixed rounding. They must stay correct if the underlying values change after construction, and they must not break when the divisor is zero.

AmalkardPerson is a plain carrier. A 47-parameter constructor copies every argument into a public auto-property and does nothing else. The class has no derived values. Whatever the report shows, it shows exactly as the builder handed it over. The program builds a List<AmalkardPerson> and hands it to a report, and that list is the object's only job.

Two pairs of fields plainly belong together by name. TedadBazdidmovazaf sits beside TedadBazdidAnjamShode, and BitotehMovazaf sits beside AdamHozorBitoteh. In each pair the movazaf member is the natural whole, and a report will want the other member as a share of it. Today that share does not exist on the object. Each report or expression that needs it must divide itself. It must also remember that TedadBazdidmovazaf or BitotehMovazaf can be zero: the constructor comment says zero and negative numbers are stored unchanged. Decimal division by zero throws, so a careless report expression fails for exactly those people.

I want two read-only decimal properties, DarsadBazdidAnjamShode and DarsadAdamHozorBitoteh. Each gives the first member of its pair as a percentage of the movazaf member. The names follow the existing Darsad prefix the class already uses for percentage fields such as DarsadMasoleiat and DarsadPayesh. They also keep the pair's own words, so anyone reading the list of properties can tell what each one is relative to. Both are decimal, like the other Darsad members, and not string like the Sahm and Hagh fields. They are computed here, so the class can fix their numeric form instead of leaving it to the builder.

The other approach the code suggests is to add two more constructor parameters and two more stored properties, and let the caller compute them. I reject that. The constructor's own summary already warns that its long runs of same-typed parameters let a swapped argument compile and land silently in the wrong field. Two more decimals in that run make the risk worse, and every call site would have to change. The one in General.AmalkardPerson is the obvious one. A stored value would also go stale: all properties are publicly settable after construction, so a later change to TedadBazdidAnjamShode would leave a precomputed percentage wrong. Computing the value inside the getter avoids both problems. The constructor signature stays as it is, existing callers compile and behave as before, and the percentage always reflects the current stored values.

Report engines that bind to a list of objects usually pick up public properties with getters, so read-only properties should probably appear as ordinary fields to the report. That still has to be checked against the report definition that consumes this list. The properties need no setter. A settable percentage would invite exactly the inconsistency I am trying to remove.

Both properties share one rule, so I put it in a private static helper, Darsad(part, whole). It returns 0 when whole is zero or negative. Otherwise it returns part * 100 / whole, rounded. Multiplying before dividing keeps the decimal precision where it matters.

Returning 0 for a non-positive whole is a deliberate choice, not an error path. The class comments say it validates nothing. A person with no movazaf visits is ordinary data, not a fault, so throwing from a property getter in the middle of report rendering would be the worst outcome. A nullable decimal would distinguish "no basis" from "zero percent". But the other Darsad members are plain decimal, and report columns bound to nullable values tend to behave differently from their neighbours, so I keep the plain type and document the zero.

I do not clamp the result. If TedadBazdidAnjamShode exceeds TedadBazdidmovazaf, the percentage goes above 100, and that is real information the report should show. A negative part gives a negative percentage. That matches the class's stance of storing whatever it is given, and I will not hide it in a derived value either.

For rounding I add a private constant, DarsadDecimals, set to 2, and round with MidpointRounding.AwayFromZero. decimal.Round with only a digit count uses banker's rounding, which surprises people reading a report. A named constant keeps both properties consistent and puts the precision in one obvious place. MidpointRounding lives in System, and the file currently has no using directives, so I add using System at the top instead of spelling out the namespace inline.

An example shows the behaviour. Take TedadBazdidmovazaf = 30 and TedadBazdidAnjamShode = 20. Today the object carries 30 and 20 and nothing else, so the report must compute the ratio. With the new getter, DarsadBazdidAnjamShode is 20 * 100 / 30 = 66.666…, rounded to 66.67. Now take BitotehMovazaf = 0 and AdamHozorBitoteh = 3. Today a report expression dividing 3 by 0 throws. With the new getter, DarsadAdamHozorBitoteh returns 0. For BitotehMovazaf = 8 and AdamHozorBitoteh = 1 the result is 12.5. If a later assignment sets AdamHozorBitoteh to 2, the next read gives 25, with no reconstruction needed.

Some comments become partly false and need mending. The constructor's summary talks about parameters and the property list as if every property had a parameter. I add a sentence saying the two derived percentages have no parameter and are computed from the stored values on every read. The comment inside the constructor says all properties stay publicly settable after construction. That is no longer true of the derived pair, so it should say the stored properties stay settable and that the percentages follow any later change. The class summary also gets a line saying it carries these derived ratios. The comment about TedadBazdidMovazaf versus TedadBazdidmovazaf stays true: the new getter reads the property, not the parameter, so that assignment is still the only link between the two spellings.

Nothing the constructor stores changes. The parameter order, the assignments, the property names and their types all stay as they are. So the call in General.AmalkardPerson, and the list it builds, compile and carry the same values as before. The only visible difference is two extra public read-only members on each object.

A test should check several things. DarsadBazdidAnjamShode is 66.67 for 20 of 30. It is 100 when the two values are equal and 150 for 30 of 20. It is 0 when TedadBazdidmovazaf is 0 or negative. DarsadAdamHozorBitoteh follows the same rules with its own pair. A midpoint case such as 1 of 8000, which is 0.0125, should round to 0.01 under AwayFromZero only if the third digit rounds that way. A cleaner midpoint is 1 of 400, which gives exactly 0.25 and needs no rounding, so I would rather pin a value like 1 of 3, which gives 33.33. Finally, setting a stored property after construction should change the next read of the matching percentage.

@@ -1,8 +1,16 @@
+using System;
+
 namespace MixedPaymentPro
 {
-    /// <summary>this class for give list of person detail amalkard to report/// </summary>
+    /// <summary>this class for give list of person detail amalkard to report.
+    /// Besides the stored values it carries two read-only percentages, DarsadBazdidAnjamShode and
+    /// DarsadAdamHozorBitoteh, computed from their stored pairs on every read.
+    /// </summary>
     public class AmalkardPerson
     {
+        /// <summary>Number of decimal places kept in the derived percentage properties.</summary>
+        private const int DarsadDecimals = 2;
+
         public string MarkazName { set; get; }
         // decimal
         public decimal AvgZaribMahromiat { set; get; }
@@ -24,6 +32,15 @@
         // decimal
         public decimal BitotehMovazaf { set; get; }
         public decimal AdamHozorBitoteh { set; get; }
+        /// <summary>
+        /// AdamHozorBitoteh as a percentage of BitotehMovazaf, rounded to DarsadDecimals places.
+        /// Read-only and computed on every read, so it follows later changes to either property.
+        /// Gives 0 when BitotehMovazaf is zero or negative; the result is not capped at 100.
+        /// </summary>
+        public decimal DarsadAdamHozorBitoteh
+        {
+            get { return Darsad(AdamHozorBitoteh, BitotehMovazaf); }
+        }
         // int
         public int HistoryInCountry { set; get; }
         public int HistoryInCity { set; get; }
@@ -56,6 +73,16 @@
         // decimal
         public decimal TedadBazdidmovazaf { set; get; }
         public decimal TedadBazdidAnjamShode { set; get; }
+        /// <summary>
+        /// TedadBazdidAnjamShode as a percentage of TedadBazdidmovazaf, rounded to DarsadDecimals
+        /// places. Read-only and computed on every read, so it follows later changes to either
+        /// property. Gives 0 when TedadBazdidmovazaf is zero or negative; the result is not capped
+        /// at 100, so more visits than TedadBazdidmovazaf show as more than 100.
+        /// </summary>
+        public decimal DarsadBazdidAnjamShode
+        {
+            get { return Darsad(TedadBazdidAnjamShode, TedadBazdidmovazaf); }
+        }
         public decimal SumAbi { set; get; }
         public decimal SumKhaki { set; get; }
         public decimal DarsadPayesh { set; get; }
@@ -80,7 +107,9 @@
         /// (for example, PersonTypeName comes before KHRostaCount here). Callers must follow this
         /// signature, not the property list. Many neighbouring parameters share a type, such as the
         /// long runs of strings and decimals, so a swapped argument still compiles and silently
-        /// lands in the wrong field.
+        /// lands in the wrong field. The derived percentages DarsadBazdidAnjamShode and
+        /// DarsadAdamHozorBitoteh have no parameter here; they are computed from the stored values
+        /// whenever they are read.
         /// </summary>
         public AmalkardPerson(string MarkazName , decimal AvgZaribMahromiat , string HistoryTypeName ,bool ISjanbazi ,bool ISJaigozin ,
            bool IsJaneshin , string EstekhdamiTypeName ,bool ISAghmari ,bool ISKamtarToseyafteh ,bool ISNightAndDay ,bool ISAzad , short AmalkardDay ,
@@ -92,8 +121,9 @@
               string RostaAghmari , string RostaSayari , string MarkazBitoteh , string PersonTypeName, short KHRostaCount)
         {
             // Every argument is copied as given with no validation. A null string or a zero or
-            // negative number is stored unchanged, and all properties stay publicly settable after
-            // construction.
+            // negative number is stored unchanged, and all stored properties stay publicly settable
+            // after construction. The derived percentage properties follow any such later change
+            // because they are computed on read.
             this.MarkazName = MarkazName;
             this.AvgZaribMahromiat = AvgZaribMahromiat;
             this.HistoryTypeName = HistoryTypeName;
@@ -147,6 +177,19 @@
             this.KHRostaCount = KHRostaCount;
             this.PersonTypeName = PersonTypeName;
         }
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to DarsadDecimals places with midpoints
+        /// rounded away from zero. A whole of zero or less gives 0 instead of a division error,
+        /// because the stored values are not validated and a zero movazaf value is ordinary data.
+        /// The result is neither capped nor forced positive.
+        /// </summary>
+        private static decimal Darsad(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+                return 0;
+            return decimal.Round(part * 100 / whole, DarsadDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
